The ranked PvP tests spend their waits on repeated lookups. While a battle loads, every look at the wait condition searches all objects for the battle manager, even while the lobby is still up and after the manager has been found. The waits for the title, the lobby and the result title likewise repeat a scene name or text lookup at every look. Make these waits cheaper, since they run for whole seconds of game time. Keep every assertion, time limit and failure label. Noticing a scene or result text a few ticks late is fine; noticing the spawned battle late is not.

The work these tests repeat most is not in their assertions but in the conditions they hand to RunUntil. Such a condition is probably evaluated once per simulated tick, so whatever it does is multiplied by the length of the wait. In the battle wait the condition calls Object.FindFirstObjectByType each time, and that is the most expensive thing here, because a search by type has to go through the loaded objects until it meets a match.

That battle wait is wasteful in two separate phases. The comment above it says that searchSeconds has to cover the matchmaking search, the session start and the battle load together. For most of that time the active scene is probably still the lobby, and a full search that finds nothing is the worst case for its cost. Then, once the manager exists but IsNetSpawned is still false, the present condition assigns gm again on every look and so searches afresh for an object it already holds.

As an example, suppose a tick is a fiftieth of a second, the lobby stays active for eight seconds, and the manager then needs ten looks to become spawned. The present lines run about 400 searches that find nothing and ten more that find the same object. With the new lines the 400 looks compare the scene name with "Lobby" and return false, one look searches, and the rest only read IsNetSpawned. The tick length is my assumption, but the shape of the saving does not depend on it.

I test for the lobby rather than for the battle scene by name. Both callers start this wait from the lobby, the ranked path and the AI path alike. Leaving the lobby is the weaker claim, and it is enough. Requiring the name "Battle" would also demand that the AI match uses exactly that scene, which is likely, but which this wait has no reason to check. If some loading scene came between the two, the search would simply run during it, as it does today.

Holding the found manager needs care in one case: the object could be destroyed while it is still waiting to be spawned, for instance if the scene is set up twice. The platform's null comparison treats a destroyed object as null, so the test gm == null sends the next look back to searching. The reference also starts out as null in every call of WaitForBattle. That matters for the AI match, where the test's own gm still refers to the manager of the finished ranked battle until the new one is returned.

The remaining costly conditions are of another kind. The title and lobby waits read SceneManager.GetActiveScene().name, which probably builds a string on each call, and the result waits call Text("resultTitleText"), which probably looks the label up by name. There is no object to hold on to, because the whole question is whether the scene or the text has changed. What can be saved is the number of times the question is asked.

So those waits go through RunUntilSparse, which performs the real check on one look in four. With looks numbered from zero, it asks at 0, 4, 8 and so on. If the lobby becomes active just before look 4, the present condition and the new one both see it at look 4. If it becomes active just before look 5, the present condition sees it at look 5 and the new one at look 8, three looks later, which is the worst case.

Three looks are harmless where I use them. After each lobby wait the test runs a further second of game time before the first click. After the title wait comes a tap, which does not depend on the exact tick. A result title stays on screen once it is shown, and the test of the lost connection goes on to verify just that by running one more second and reading it again. A win or a defeat that needs a moment more to settle is therefore read no earlier than before.

I deliberately do not apply the stride to the battle wait. What follows it looks at a fresh battle, and some of its callers probably read the matchmaking entry straight after the spawn. Letting the match run on unobserved there would move the point at which those reads happen. With the lobby test and the held reference it is already cheap, and it still returns at the same look as today, provided the manager does not spawn while the lobby is still the active scene. The Theory's check of the active scene right after the spawn probably confirms that for the ranked path.

A counter inside a condition brings a trap of its own. If RunUntil evaluates its condition once more after the loop, to decide whether to fail, a bare counter would answer false on that extra call although the check had just succeeded. I therefore keep a met flag: once the check has been true, every later call returns true without asking again. The outcome then does not depend on how RunUntil is written, which is worth one boolean.

The limits stay as they are: 20 seconds for the title, 5 for the lobby, the result and the AI battle, and searchSeconds for the ranked battle. The one consequence of the stride is that a condition which first becomes true within the last three looks before a limit could now time out. These limits are guards against a hang rather than measurements, so a wait that close to its limit would already be fragile. The failure labels such as "lobby", "victory shown" and "AI battle spawned" are passed through unchanged, so a failing wait still says which step it was.

One alternative is to poll the MatchEnded property before reading the result text. In the Theory that gains nothing, since the test has already waited for MatchEnded by then. In the test of the lost connection it would add a requirement that the present condition does not make, namely that the flag is set on that path too. Another is to look up the label component once and keep it, but that would tie the tests to how the result panel is built and when it is activated. Asking less often avoids both.

I leave the waits on MatchEnded alone, because they read one property of an object the test already holds. Slowing them down would save next to nothing and would blur the moment at which the winner is asserted. The stride belongs only where each look costs a lookup, and the comment on SearchStride says so, to keep it from spreading to cheap conditions.

No new test is needed for this, since the existing ones exercise every helper: the battle wait on both the ranked and the AI path, the lobby wait on the way in and on the way back, and the result wait for both titles. What they have to keep pinning down is the same as before: the winner, the title text, the rating change and the single-player flag of the AI match. None of those assertions is touched, so a helper that returned too early or held the wrong manager would show up in them.

@@ -71,9 +71,9 @@
         {
             // The tap waits until UserDataManager has also loaded, so the seeded profile and deck
             // are read before the lobby buttons are used.
-            w.RunUntil(() => SceneManager.GetActiveScene().name == "Title" && UserDataManager.Instance.IsLoaded, 20f, "title");
+            RunUntilSparse(w, () => SceneManager.GetActiveScene().name == "Title" && UserDataManager.Instance.IsLoaded, 20f, "title");
             w.Do("tap");
-            w.RunUntil(() => SceneManager.GetActiveScene().name == "Lobby", 5f, "lobby");
+            WaitForLobby(w);
             // One second of game time passes before the first lobby click, as Seed.Lobby also
             // does.
             w.Run(1f);
@@ -81,11 +81,62 @@
             w.Do("click DeckSlot1");
             w.Do("click DeckBrowserController/playButton");
             w.Do("click playModePanel/pvpButton");
+            // No wait follows the PvP button, so searchSeconds has to cover the matchmaking
+            // search, the session start and the battle load together.
+            return WaitForBattle(w, searchSeconds, "battle spawned");
+        }
+
+        /// <summary>
+        /// RunUntilSparse performs its check on one look in this many. Only for checks that cost a
+        /// lookup (a scene name, a text found by name); a plain property is read on every look.
+        /// </summary>
+        private const int SearchStride = 4;
+
+        /// <summary>
+        /// RunUntil for a costly check whose result lasts once it is true. It may be noticed up to
+        /// SearchStride - 1 looks late, so it is not for moments that pass or have to be exact.
+        /// </summary>
+        private static void RunUntilSparse(World w, Func<bool> check, float seconds, string what)
+        {
+            int looks = 0;
+            bool met = false;
+            // Once met, the answer stays true, so it does not matter whether RunUntil asks again
+            // after its loop has ended.
+            w.RunUntil(() => met || (met = looks++ % SearchStride == 0 && check()), seconds, what);
+        }
+
+        /// <summary>Waits until the lobby is the active scene.</summary>
+        private static void WaitForLobby(World w)
+        {
+            RunUntilSparse(w, () => SceneManager.GetActiveScene().name == "Lobby", 5f, "lobby");
+        }
+
+        /// <summary>Waits until the result panel shows the given title.</summary>
+        private static void WaitForResult(World w, string title, string what)
+        {
+            RunUntilSparse(w, () => Text("resultTitleText") == title, 5f, what);
+        }
+
+        /// <summary>
+        /// Waits, from the lobby, for the battle manager to spawn and returns it. The objects are
+        /// searched only after the lobby has been left and only until a manager is found. Every
+        /// look counts here, so the caller gets the battle as fresh as possible.
+        /// </summary>
+        private static BattleNetGameManager WaitForBattle(World w, float seconds, string what)
+        {
             BattleNetGameManager gm = null;
-            // No wait follows the PvP button, so searchSeconds has to cover the matchmaking
-            // search, the session start and the battle load together. The condition assigns gm, so
-            // the spawned manager is returned.
-            w.RunUntil(() => (gm = Object.FindFirstObjectByType<BattleNetGameManager>()) != null && gm.IsNetSpawned, searchSeconds, "battle spawned");
+            w.RunUntil(() =>
+            {
+                // A manager destroyed before it spawned compares equal to null, so the search
+                // starts again in that case.
+                if (gm == null)
+                {
+                    if (SceneManager.GetActiveScene().name == "Lobby")
+                        return false;
+                    gm = Object.FindFirstObjectByType<BattleNetGameManager>();
+                }
+                return gm != null && gm.IsNetSpawned;
+            }, seconds, what);
             return gm;
         }
 
@@ -163,7 +214,7 @@
                 }
                 w.RunUntil(() => gm.MatchEnded, 5f, "match end");
                 Assert.Equal(win ? gm.Player0 : gm.Player1, gm.Winner);
-                w.RunUntil(() => Text("resultTitleText") == (win ? "VICTORY!" : "DEFEAT"), 5f, "result shown");
+                WaitForResult(w, win ? "VICTORY!" : "DEFEAT", "result shown");
                 // A "+" is prefixed only when the change is positive, so a loss shows the negative
                 // number as it stands.
                 int change = EloRatingSystem.GetRatingChange(MyRating, RivalRating, win, 0);
@@ -210,7 +261,7 @@
             // loss.
             w.Wait(runner.Shutdown(shutdownReason: ShutdownReason.PhotonCloudTimeout));
             gm.OnDisconnectedFromServer(runner, Fusion.Sockets.NetDisconnectReason.Timeout);   // the second callback of one loss
-            w.RunUntil(() => Text("resultTitleText") == "VICTORY!", 5f, "victory shown");
+            WaitForResult(w, "VICTORY!", "victory shown");
             // After one more second the scene is still Battle and VICTORY is still shown, so the
             // result stays up until it is confirmed.
             w.Run(1f);
@@ -229,7 +280,7 @@
             Assert.True(AppRoot.I.Net.Runner.SimulateRemotePlayerLeft());
             w.RunUntil(() => gm.MatchEnded, 5f, "match end");
             Assert.Equal(gm.Player0, gm.Winner);
-            w.RunUntil(() => Text("resultTitleText") == "VICTORY!", 5f, "victory shown");
+            WaitForResult(w, "VICTORY!", "victory shown");
             var u = UserDataManager.Instance;
             int rating = MyRating + EloRatingSystem.GetRatingChange(MyRating, RivalRating, true, 0);
             Assert.Equal(rating, u.Profile.Rating);
@@ -239,7 +290,7 @@
             // Confirming returns to the lobby. The same deck path with the PvE button, the fire
             // enemy and the easy challenge then starts an AI match.
             w.Do("click confirmButton");
-            w.RunUntil(() => SceneManager.GetActiveScene().name == "Lobby", 5f, "lobby");
+            WaitForLobby(w);
             w.Run(1f);
             w.Do("click deckManagerButton");
             w.Do("click DeckSlot1");
@@ -247,12 +298,12 @@
             w.Do("click playModePanel/pveButton");
             w.Do("click enemySelectPanel/fireButton");
             w.Do("click challengePanel/easyButton");
-            w.RunUntil(() => (gm = Object.FindFirstObjectByType<BattleNetGameManager>()) != null && gm.IsNetSpawned, 5f, "AI battle spawned");
+            gm = WaitForBattle(w, 5f, "AI battle spawned");
             Assert.True(gm.IsSinglePlayer);
             // Surrendering the AI match must leave the rating unchanged while PveLosses becomes 1
             // and PvpLosses stays at 0.
             gm.RequestSurrender();
-            w.RunUntil(() => Text("resultTitleText") == "DEFEAT", 5f, "defeat shown");
+            WaitForResult(w, "DEFEAT", "defeat shown");
             Assert.Equal(rating, u.Profile.Rating);
             Assert.Equal((1, 1, 0), (u.StatsData.PvpWins, u.StatsData.PveLosses, u.StatsData.PvpLosses));
         }
